The Willy Brandt poster can only push its foreground layer to the right. The offset runs from 0 to 50 percent, and every preset and random variation uses a positive value, so a subject facing the other way cannot get a matching poster. Let the offset go just as far to the left, as a true mirror of the rightward look. Random settings should pick either side. After the existing twenty presets, offer twenty more with the same thresholds and the shift to the left, with names that tell them apart. Existing presets and rightward posters must look as they do now.

The poster gets its character from a foreground layer that sits slightly off its mask. Today that displacement has one direction only. The parameter behind Int2 is created with a default of 4, a minimum of 0 and a maximum of 50, so the largest excursion is half the width to the right and the smallest is no shift at all. Nothing in the drawing itself demands this. The limit comes from the parameter range, and the presets and random values follow it.

The destination rectangle starts at w*Int2/100. With a width of 1000 and Int2 at 4 it starts at 40, and with Int2 at -4 the same expression gives -40, which GDI+ accepts and clips at the image border. So a signed percentage fits the existing arithmetic. I prefer this to a separate left/right switch beside the offset: a switch would need another parameter slot and another label, and it would have no meaning at offset zero. One signed value carries both facts, and every positive value keeps its present meaning.

Widening the range alone is not quite enough, because of how the source is cut. The draw call drops Math.Max(1, width/800) columns from the right of the foreground and stretches the rest over the full width. For a right shift those columns belong at the far right of the layer, which lands outside the picture anyway. For a left shift the right end of the layer is in plain view, so the cut would remove columns exactly where they show.

At width 1000 the numbers make this concrete. With Int2 at 4 the source columns 0 to 998 are stretched over positions 40 to 1039, so the end that loses column 999 is off the image. Feeding -4 into the present call would stretch the same columns over -40 to 959, and the visible end of the layer would stop at column 998. With the cut moved to the left side, columns 1 to 999 cover -40 to 959, and the missing column 0 is at the hidden end. That is the mirror of the rightward case.

I choose the side of the cut from the computed pixel offset and not from the sign of Int2. On a tiny image the two differ: at width 20 and Int2 at -4 the product is -80, and integer division by 100 gives 0. The layer does not move, so it should be drawn exactly as an unmoved layer is today, with the cut on the right. C# division truncates toward zero, so 4 and -4 always give offsets of equal size, and neither side gains an extra pixel through rounding.

For zero and positive offsets the source start stays at 0, and the source width, destination and image attributes are what they are now. Rightward posters therefore come out of the same draw call with the same arguments. That matters more to me than tidying the stretch, which is a little odd but is part of the current look.

The presets need more thought, because an index may well be remembered somewhere, for instance as a last selection. Alternating right and left would change what index 1 means. I append the leftward run instead: indexes 0 to 19 keep thresholds 50 to 145 and an offset of 4, and indexes 20 to 39 repeat those thresholds with -4. Index 24, for example, gives threshold 70 and offset -4. The present formula would turn 24 into 170, but that index lies beyond the reported count of 20, so no proper caller depends on it.

The count becomes 40, and a caller that walks all presets will notice it. The filter tests construct this class alongside several others, and if they loop up to the reported count they simply cover the new run too. Whether any test or menu assumes exactly twenty entries still has to be checked.

Names are the next consequence. A preset name is only the text of the first integer parameter, so index 4 and index 24 would both be labelled by threshold 70 and could not be told apart in a list. For a negative offset I append the offset in parentheses, so the second of the two ends in (-4%). The first twenty names stay untouched. The name lookup already applies the preset before reading the text, so the sign of Int2 is up to date at that point, and the suffix needs no new translated label.

Random variation should reach both sides as well. The magnitude still comes from the present draw with 4 and 15, which keeps the displacement in the range the effect already favours; a single draw from -15 to 15 would often land near zero and lose the effect. I then negate the value about half the time. That extra draw comes after both colours, so for a given generator state the magnitude and colours are the same as before. Anything drawn later from the same generator does move on by one step.

The maximum, the default offset and the number of presets per side each appear in more than one place once there are two directions, so I give them names within the class. The range is then symmetric by construction, and the count cannot drift from the index where the leftward run begins. The comments that promise a rightward shift or twenty presets have to change too. One assumption remains: the parameter type probably accepts a negative minimum, as it takes plain integers, but its slider and any clamping deserve a quick look.

A test should pin down the presets first: 40 of them, index 0 at threshold 50 and offset 4, index 19 at 145 and 4, index 20 at 50 and -4, index 39 at 145 and -4, with no name in the second run equal to its partner in the first. For the drawing, a good check is to apply -4 to a horizontally flipped source and compare it with the flipped result of 4, allowing a small tolerance for interpolation at the edges. A comparison at offset 4 against today's output guards the existing look.

@@ -2,8 +2,9 @@
  * Builds a two-layer poster. A first Threshold pass turns the source into a mask using the
  * threshold in Int1, Color1, Color2 and the Reverse flag in Bool1. A second pass on the same
  * Threshold object, now with Color3 and Transparent set, makes a foreground layer. The foreground
- * is drawn over the mask shifted right by Int2 percent of the width. The mask must be made before
- * the object's colour and transparency change, and the combined image goes to ApplyBrush.
+ * is drawn over the mask shifted by Int2 percent of the width: to the right when Int2 is positive,
+ * to the left when it is negative. The mask must be made before the object's colour and
+ * transparency change, and the combined image goes to ApplyBrush.
  */
 using System;
 using ColorSpace;
@@ -18,12 +19,19 @@
     //===========================================================================================
 	public class WillyBrandt : Filter
 	{
+        // Largest shift of the foreground to either side, in percent of the width.
+        private const int MAX_OFFSET = 50;
+        // Shift used by default and, with either sign, by the presets.
+        private const int DEFAULT_OFFSET = 4;
+        // Number of threshold presets for each side.
+        private const int PRESETS_PER_SIDE = 20;
         //===========================================================================================
 		public override void Init() 
         {
 			effectType = EffectType.POPART_WILLYBRANDT;
             IntParameter IParamBackgroundThreshold = new IntParameter(LanguageItem.THRESHOLD_BACKGROUND, LanguageItem.THRESHOLD);
-            IntParameter IParamDivider = new IntParameter(LanguageItem.AMOUNT, 4, 0, 50, LanguageItem.PERCENT, "%");
+            // Negative values move the foreground to the left, positive values to the right.
+            IntParameter IParamDivider = new IntParameter(LanguageItem.AMOUNT, DEFAULT_OFFSET, -MAX_OFFSET, MAX_OFFSET, LanguageItem.PERCENT, "%");
 			this.info.Initialize(effectType, false, false, true, 
                 IParamBackgroundThreshold, 
                 IParamDivider, null, null,
@@ -38,11 +46,16 @@
         public override void RandomValues()
         {
             info.RandomValues(rand);
-            // Randomises every parameter, then narrows the offset range and draws a light Color2
-            // and a dark Color3 from PMS.
+            // Randomises every parameter, then narrows the offset range, draws a light Color2
+            // and a dark Color3 from PMS, and finally picks the side the foreground moves to.
+            // The side is drawn last so that it does not influence the colours.
             info.Int2 = Utility.Rand(rand, 4, 15);
             info.Color2 = PMS.GetLightColor(rand);
             info.Color3 = PMS.GetDarkColor(rand);
+            if (Utility.Rand(rand, 0, 100) < 50)
+            {
+                info.Int2 = -info.Int2;
+            }
         }
         //===========================================================================================
         public override IFilter Clone()
@@ -57,21 +70,35 @@
         //===========================================================================================
 		public override int GetParamCount() 
         {
-            return 20;
+            return 2*PRESETS_PER_SIDE;
 		}
         //===========================================================================================
 		public override void SetParam(int index)
         {
-            // Twenty presets step the threshold from 50 at index 0 to 145 at index 19 and reset
-            // the offset to 4 percent.
-            info.Int1 = 50+5*index;
-            info.Int2 = 4;
+            // Two runs of twenty presets, each stepping the threshold from 50 to 145. Indexes
+            // 0 to 19 shift the foreground 4 percent to the right, indexes 20 to 39 shift it
+            // 4 percent to the left.
+            if (index < PRESETS_PER_SIDE)
+            {
+                info.Int1 = 50+5*index;
+                info.Int2 = DEFAULT_OFFSET;
+            }
+            else
+            {
+                info.Int1 = 50+5*(index-PRESETS_PER_SIDE);
+                info.Int2 = -DEFAULT_OFFSET;
+            }
 		}
         //===========================================================================================
 		public override string GetParamName(int language, int index)
         {
 			SetParam(index);
             // SetParam runs first, so reading a name also changes the current settings.
+            // Both runs share their thresholds, so the left-shifted presets also show the offset.
+            if (info.Int2 < 0)
+            {
+                return info.TextInt1(language) + " (" + info.Int2 + "%)";
+            }
             return info.TextInt1(language);
 		}
         //===========================================================================================
@@ -96,11 +123,20 @@
 			// The attributes from GetImageAttributes(65) control how the foreground is blended
 			// onto the mask.
 			ImageAttributes ia = MyGraphics.GetImageAttributes(65);
-			// The destination starts at w * Int2 / 100, so with w = 1000 and Int2 = 4 the layer
-			// moves 40 pixels right and its right part falls outside the image. The source width
-			// is cut by Math.Max(1, width / 800) pixels, which is 1 for a width of 1000, and the
-			// rest is stretched over w.
-			g.DrawImage(bForeground, new Rectangle(w*info.Int2/100, 0, w, h), 0, 0, bForeground.Width-Math.Max(1, bForeground.Width/800), bForeground.Height, GraphicsUnit.Pixel, ia);
+			// The destination starts at w * Int2 / 100, so with w = 1000 an Int2 of 4 moves the
+			// layer 40 pixels right and an Int2 of -4 moves it 40 pixels left. The part pushed
+			// past the border falls outside the image.
+			int offset = w*info.Int2/100;
+			// The source width is cut by Math.Max(1, width / 800) pixels, which is 1 for a width
+			// of 1000, and the rest is stretched over w. A left shift shows the right end of the
+			// layer, so there the cut is taken from the hidden left end instead.
+			int trim = Math.Max(1, bForeground.Width/800);
+			int srcX = 0;
+			if (offset < 0)
+			{
+				srcX = trim;
+			}
+			g.DrawImage(bForeground, new Rectangle(offset, 0, w, h), srcX, 0, bForeground.Width-trim, bForeground.Height, GraphicsUnit.Pixel, ia);
 			ia.Dispose();
 			ia = null;
 			g.Dispose();
